Starting a new ping scan while an earlier one is still working does not really stop the earlier one. Hosts it has not reached yet follow the newer scan's cancellation state, so they still get pinged, doubling the traffic. Once a scan has been cancelled or superseded, it should start no further pings, whatever happens later. The superseded call then returns sooner, with only the hosts that had already answered.

Each host's ping takes its token from the shared field, through `cancellationTokenSource!.Token`, at the moment that host gets its turn. `RunScanAsync` overwrites that same field with a fresh `CancellationTokenSource` for every run. With `maxParallelScans` limiting how many hosts go at once, later hosts of a long list read the field well after their run began, and by then it may belong to a different run. The cause is this late read: the token a host gets depends on when it runs, not on which scan it belongs to.

Take ten hosts with `maxParallelScans` at 2. Run A has its first two pings out when run B starts, and I expect starting B to signal A's source. Under the present lines, A's remaining eight hosts read the field, find B's live token, and `Task.Run` starts all eight pings alongside B's own. With the new lines those eight hosts hold A's signalled token, so `Task.Run` refuses to start them and each ends in an empty list. The same thing happens when A is cancelled explicitly and B starts before A has drained. A lone run that nobody replaces gets the same token either way.

There is a second symptom. The `!` covers a field that can be null, and it is probably cleared once a run has finished. If B finishes before A's last hosts get their turn, the present expression throws a null reference exception for each of them. The summary says any exception ends in an empty list, so the caller would never see why those hosts are missing. Passing the token in removes that path, because the ping no longer touches the field.

I take the token once from the local `runTokenSource`, before the parallel work begins, and hand it to each host as a parameter. Copying the field at the top of `ExecutePingForSingleHostAsync`, or reading it under the lock, would make the access tidier but would still pick up the wrong run. Making a new call wait for the old one to drain would also separate them, but it would delay every restart by up to a ping timeout. Since the ping method is private, the extra parameter concerns no outside caller. The token has to stay usable until A's last host is done, so I still have to check that a run's source is disposed only after its own parallel work has completed.

A ping that is already sent still runs until its reply or the timeout, so cancellation is no more abrupt than before and I leave that comment alone. What changes for a superseded caller is a possibly shorter list, returned sooner. A test should use a list longer than the parallel limit, start a second scan while the first is busy, and check that the first contributes no hosts beyond those already in flight.

@@ -49,9 +49,13 @@
     /// <summary>
     /// Yields a list of zero or one result so it fits the coalescing helper. A non-success reply, a
     /// cancellation or any other exception all end in an empty list, so one host's failure stays
-    /// inside its own call.
+    /// inside its own call. The token is the one of the run that asked for this host, so a host
+    /// that gets its turn late never follows the state of a newer run.
     /// </summary>
-    private async Task<List<NetworkScanResult>> ExecutePingForSingleHostAsync(string host, int timeout)
+    private async Task<List<NetworkScanResult>> ExecutePingForSingleHostAsync(
+        string host,
+        int timeout,
+        CancellationToken cancellationToken)
     {
         Log.Debug($"{nameof(ExecutePingForSingleHostAsync)}: Start pinging {host} with {timeout}ms timeout...");
 
@@ -62,7 +66,7 @@
             // already sent still runs until its reply or the timeout.
             PingReply pingReply = await Task.Run(
                     async () => await ping.SendPingAsync(host, timeout, this.pingBodyBuffer, this.pingOptions).ConfigureAwait(false),
-                    cancellationTokenSource!.Token)
+                    cancellationToken)
                 .ConfigureAwait(false);
 
             if (pingReply.Status != IPStatus.Success)
@@ -128,8 +132,14 @@
             this.cancellationTokenSource = runTokenSource = new CancellationTokenSource();
         }
 
-        var allScanResult = await ConcurrencyHelper.RunInParallelAndCoalesceResultsAsync(this.hosts,
-                host => { return this.ExecutePingForSingleHostAsync(host, this.timeoutPerHost); }, this.maxParallelScans)
+        // Every host of this run is bound to this run's own token. By the time the last host gets
+        // its turn, the field may already hold the source of a newer run, or nothing at all.
+        CancellationToken runToken = runTokenSource.Token;
+
+        var allScanResult = await ConcurrencyHelper.RunInParallelAndCoalesceResultsAsync(
+                this.hosts,
+                host => { return this.ExecutePingForSingleHostAsync(host, this.timeoutPerHost, runToken); },
+                this.maxParallelScans)
             .ConfigureAwait(false);
 
         Log.Info($"Found {allScanResult.Count} devices with ping scan");
